Every list view row builder for object set items repeats the same sequence: open the object, skip it if the type is wrong, build the column texts and parameter indexes, create the row and append it. With fourteen copies, any adjustment to how rows are laid out or keyed has to be made fourteen times, and the few real differences between object kinds are hard to spot. Please give that common work a single home, so each builder says only what is particular to its kind. The rows, their keys, images, order and violation highlighting must stay as they are.

The fourteen builders all do one job with small variations. Each opens cvxObjectSetItem.ObjectId for reading, casts it, returns if the cast gives null, calls ToArray for the column texts, calls GetParameterIndexes against this.objectSetItemDataColumns, and hands everything to CvxListViewTools.CreateItemForConfigurableListView. Most then attach violations, and all append the row to lvItems. What differs between an alignment and a parcel is one expression for the image and perhaps one call for the violations, but a reader has to compare long argument lists to find that out.

The cost shows up when the common part changes. The call to CreateItemForConfigurableListView takes nine arguments, and its leading 0, the false flag, the preferencesStyle and the data columns are the same everywhere. The parameter indexes and the row must be built from the same objectSetItemDataColumns, and today that agreement is kept by hand in fourteen places. One missed copy would give one kind of object a differently laid out row, and nothing in the compiler would complain.

I see two layers of repetition. The inner one is turning a name, an image index and a key into a row; every builder does that. The outer one is opening the object, checking the cast, attaching violations and appending; twelve builders do that in the same shape. Profiles and corridor baselines do not quite fit it, so I want two private helpers rather than one that tries to cover everything.

The inner helper, createObjectSetItemRow, takes the row's object id, the display name, the image index and the key text, and owns the ToArray, GetParameterIndexes and row factory calls. The key text is still combined with handleRandomizer through getRandomHandleString. Because the column layout is read there for both the indexes and the row, the two can no longer drift apart between kinds.

The outer helper, addObjectSetItemRow, is generic over the drawing object type. It opens the item, returns on a failed cast, asks the builder for the name and the image, creates the row, lets the builder attach violations, and only then appends. The object's handle serves as the key text, which is what these twelve builders use now. Attaching before appending matters, because the caller's list should never hold a row that is still waiting for its highlighting.

I pass the name as a delegate because the AutoCAD base class DBObject offers a handle but no name. The alternative would be a type switch inside the helper, which would simply move the per-kind knowledge to a worse place. I spell the constraint with its full namespace so that it cannot be confused with a similarly named type from the other imported namespaces. Every type in question is already the target of an as-cast from the result of ts.GetObject, so it satisfies that constraint.

A smaller step would be to share only the row creation and leave each builder its own using block. That would cut the longest line, but the null check, the disposal and the append would stay repeated, and those are the steps where a slip leaks an object or loses a row. I prefer to take both layers for the builders that fit and keep the explicit form only where there is a reason for it.

Profile is the first exception. It gives the row myProfile.ObjectId rather than the item's id, and it keys the row with setListViewItemNameByProfileType instead of the handle. It also opens the parent alignment while the profile is still open, and appends inside that inner block. I keep that flow and only replace the row construction. Adding an id selector and a key selector to the generic helper for this one caller would make the other twelve calls noisier.

Corridor baselines are the second. The display name comes from a baseline index parsed out of the filter string, and that index is needed again afterwards for the out-of-range violation. The parse therefore has to sit ahead of both the name and the checks, so this builder also keeps its own opening and uses just the row helper. The corridor's handle stays the key input, so several baselines of one corridor still differ only through handleRandomizer.

Take a parcel item whose object has the name LOT-7 and the handle 2F3, with randomizer a. Today the builder passes LOT-7 to ToArray, uses the Parcel image and keys the row with getRandomHandleString("2F3", "a"), then appends it with no violation step. Under the new arrangement the same name, image and key inputs reach the same calls, the violation delegate is null and is skipped, and one row is appended. If the same id opened as something other than a Parcel, the cast gives null and the list does not grow, now as before.

The assembly builder needs some care because it holds a disposable collection. Its try/finally stays inside the violation step, so the collection is still released when the check throws, and the exception still leaves before the append. The one shift is that on success the row is appended just after the collection is disposed instead of just before. The row does not receive the collection except through the violation check, which has finished by then.

There is one ordering detail I accept knowingly. The image index and the key text's source are now worked out before ToArray runs, whereas several builders look them up afterwards. As far as these calls show, they are lookups on an object opened for read, so the order probably has no effect on the row. The order that does matter, creation followed by violations followed by append, is held in one place. The property set definition builder still calls its own update helper, so whatever that helper decides is unaffected.

The builder signatures stay as they are, including the ref on lvItems, since the code that fills object sets calls them by name with cvxObjectSet and ts first. A lambda cannot capture a ref parameter, so the list travels to the helper as an ordinary argument; the helper only appends to it and never replaces it. The violation update methods are also used from the object set editing code, so I leave them alone entirely.

A test here needs a host drawing, so it should pin the observable row. For one item of each kind I would compare the object id, image index, column texts and key inputs with what the present builders give. I would add an item whose id opens as the wrong type and expect no row, a profile to confirm its own key, and a corridor with an out-of-range baseline index to confirm the bracketed placeholder and its violation. A parcel or catchment is worth including for the path with no violation step, because that is where the helper receives null.

@@ -37,36 +37,15 @@
         /// </summary>
         private void getBlockTableRecordListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            // The as-cast yields null when the id does not open as this type, and the using block
-            // disposes the opened object once the row is built.
-            using (BlockTableRecord btr = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as BlockTableRecord)
-            {
-                // A null object adds no row, so the caller's list can end up shorter than the
-                // object set.
-                if (btr == null) return;
-                // The record's own name is passed as the display name, and ToArray builds the
-                // remaining column texts from the set, the item index and the explorer layout
-                // style.
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, btr.Name, this.layoutStyle_explorerUI);
-                // Parameter indexes tie configured data columns to the item's parameters. They are
-                // computed against the same objectSetItemDataColumns that are passed to the row
-                // factory, so both must come from one column layout.
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var bitmapImageIndex = (int)ExplorerUIImageKeys.BlockTableRecord;
-                // The handle string is the record's handle mixed with handleRandomizer through
-                // getRandomHandleString. This lets the same object appear in several rows under
-                // different keys; the false flag and the leading 0 are passed the same way by
-                // every builder here.
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, bitmapImageIndex, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(btr.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<BlockTableRecord>(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                btr => btr.Name, btr => (int)ExplorerUIImageKeys.BlockTableRecord, (btr, lvItem) =>
+            {
                 CvxPropertySetFilter pSetFilter;
                 // Parses the item's raw filter text into a property set filter, which is used only
                 // when the item's sub-object type is property sets.
                 CvxObjectSetUtilities.GetObjectSetItemFilterForPropertySets(cvxObjectSetItem.RawFilterString, out pSetFilter);
-                // Violations are attached before the row is added, so the caller never sees a row
-                // without its highlighting.
                 this.updateBlockTableRecordViolationsForObjectSetItem(ts, cvxObjectSet, cvxObjectSetItem, btr, pSetFilter, lvItem);
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -74,13 +53,9 @@
         /// </summary>
         private void getPropertySetDefinitionListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (PropertySetDefinition psetdef = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as PropertySetDefinition)
-            {
-                if (psetdef == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, psetdef.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var bitmapImageIndex = (int)ExplorerUIImageKeys.PropertySetDef;
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, bitmapImageIndex, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(psetdef.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<PropertySetDefinition>(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                psetdef => psetdef.Name, psetdef => (int)ExplorerUIImageKeys.PropertySetDef, (psetdef, lvItem) =>
+            {
                 PropertySetRefType myType;
                 CvxPropertySetFilter pSetFilter;
                 // This parser also returns a reference type, but only the property set filter is
@@ -89,9 +64,7 @@
                 // Unlike the block builder, the definition's apply step runs only when property
                 // set violations were found.
                 this.updatePropertySetDefViolationsForObjectSetItem(ts, cvxObjectSet, cvxObjectSetItem, psetdef, pSetFilter, lvItem);
-
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -100,20 +73,13 @@
         /// </summary>
         private void getAlignmentListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (Alignment myAlignment = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Alignment)
-            {
-                if (myAlignment == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, myAlignment.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                // The value named alignmentType is an image index from NetApi, and it is used
-                // directly as the row's image.
-                var alignmentType = NetApi.SetImageIndexByAlignmentType(ts, myAlignment, true);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, alignmentType, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myAlignment.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<Alignment>(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myAlignment => myAlignment.Name, myAlignment => NetApi.SetImageIndexByAlignmentType(ts, myAlignment, true), (myAlignment, lvItem) =>
+            {
                 // An empty list is passed, so every violation on this row comes from the alignment
                 // checks inside the apply method.
                 this.applyAlignmentViolationsToListViewItem(ts, myAlignment, lvItem, new List<string>());                   
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -125,16 +91,14 @@
             using (Profile myProfile = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Profile)
             {
                 if (myProfile == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, myProfile.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
                 // The image index follows the profile type, in the same way as the alignment image
                 // does.
                 var profileType = NetApi.SetImageIndexByProfileType(ts, myProfile, true);
-                // Two things differ from the other builders: the object id comes from the opened
-                // profile rather than from the item, and the key text passed to
-                // getRandomHandleString is the result of setListViewItemNameByProfileType rather
-                // than the handle.
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, profileType, myProfile.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(setListViewItemNameByProfileType(myProfile), handleRandomizer), parameterIndexes);
+                // Two things differ from the other builders, so addObjectSetItemRow is not used
+                // here: the object id comes from the opened profile rather than from the item, and
+                // the key text is the result of setListViewItemNameByProfileType rather than the
+                // handle.
+                var lvItem = this.createObjectSetItemRow(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, myProfile.ObjectId, myProfile.Name, profileType, setListViewItemNameByProfileType(myProfile), handleRandomizer);
                 // The parent alignment id is found from the item's id, which here is a profile id.
                 ObjectId alignmentId = NetApi.GetAlignmentIdByAlignmentorProfileId(ts, cvxObjectSetItem.ObjectId);
                 // The parent alignment is opened in the same transaction and disposed after the
@@ -153,12 +117,9 @@
         /// </summary>
         private void getAssemblyListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (Autodesk.Civil.DatabaseServices.Assembly myAssembly = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Assembly)
-            {
-                if (myAssembly == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, myAssembly.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.Assembly, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myAssembly.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<Autodesk.Civil.DatabaseServices.Assembly>(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myAssembly => myAssembly.Name, myAssembly => (int)ExplorerUIImageKeys.Assembly, (myAssembly, lvItem) =>
+            {
                 // Gets the referenced assembly collection once per row. The collection is
                 // disposable and is released in the finally block below.
                 var availableAssemblyCollection = NetApi.GetReferencedAssembliesCollectionFromCurrentDrawing(ts);
@@ -167,7 +128,6 @@
                 try
                 {
                     this.applyAssemblyViolationsToListViewItem(ts, lvItem, new List<string>(), NetApi.GetSubAssemblyCountByAssembly(ts, myAssembly), myAssembly, availableAssemblyCollection);
-                    lvItems.Add(lvItem);
                 }
                 finally
                 {
@@ -175,7 +135,7 @@
                     // collection.
                     if (availableAssemblyCollection != null) availableAssemblyCollection.Dispose();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -185,18 +145,14 @@
         private void getBaseSubassemblyListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
            
-            using (Autodesk.Civil.DatabaseServices.Subassembly mySubAssembly = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Subassembly)
-            {
-                if (mySubAssembly == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, mySubAssembly.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.BaseSubassembly, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(mySubAssembly.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<Autodesk.Civil.DatabaseServices.Subassembly>(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                mySubAssembly => mySubAssembly.Name, mySubAssembly => (int)ExplorerUIImageKeys.BaseSubassembly, (mySubAssembly, lvItem) =>
+            {
                 // Passes the subassembly's violation list, the warning highlight colour from
                 // preferencesStyle and the subassembly's name to the shared helper. The numeric
                 // argument is passed through unchanged.
                 CvxListViewTools.ApplyViolationToListItem(NetApi.GetSubassemblyViolations(mySubAssembly), lvItem, 125, preferencesStyle.WarningHighlightColor.Color, mySubAssembly.Name);
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -228,12 +184,11 @@
                     myBaselineName = NetApi.GetCorridorBaselineName(myCorridor.Baselines[myBaselineIndex], CvxStringConversions.strNoName);
                 else myBaselineName = String.Format("<{0}>", Localizer.GetString("EXUI_Invalid_Baseline"));
                 // The baseline's name, or the invalid placeholder, replaces the corridor name as
-                // the row's display name.
-                var subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myBaselineName, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
+                // the row's display name. The parsed index is needed again for the violations
+                // below, so this builder opens the corridor itself and shares only the row step.
                 // The corridor's handle keys the row, so several baselines of one corridor share
                 // the same handle input and differ only through handleRandomizer.
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, NetApi.SetImageIndexForCorridor(ts, myCorridor, false), cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myCorridor.Handle.ToString(), handleRandomizer), parameterIndexes);
+                var lvItem = this.createObjectSetItemRow(cvxObjectSet, ts, myIndex, cvxObjectSetItem, cvxObjectSetItem.ObjectId, myBaselineName, NetApi.SetImageIndexForCorridor(ts, myCorridor, false), myCorridor.Handle.ToString(), handleRandomizer);
                 var myViolations = new List<string>();
                 // The same index check runs a second time to record a tooltip violation. The
                 // corridor-level checks then add to this list.
@@ -250,19 +205,15 @@
         /// </summary>
         private void getPointGroupListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (PointGroup myPointGroup = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as PointGroup)
-            {
-                if (myPointGroup == null) return;
-                var subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myPointGroup.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.PointGroup, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myPointGroup.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<PointGroup>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myPointGroup => myPointGroup.Name, myPointGroup => (int)ExplorerUIImageKeys.PointGroup, (myPointGroup, lvItem) =>
+            {
                 CvxPropertySetFilter pSetFilter;
                 // The filter is always parsed, but updatePointGroupViolationsForObjectSetItem uses
                 // it only for property set sub-objects.
                 CvxObjectSetUtilities.GetObjectSetItemFilterForPropertySets(cvxObjectSetItem.RawFilterString, out pSetFilter);
                 this.updatePointGroupViolationsForObjectSetItem(ts, cvxObjectSet, cvxObjectSetItem, myPointGroup, pSetFilter, lvItem);
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -271,14 +222,8 @@
         /// </summary>
         private void getSiteFeatureLineListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (FeatureLine myFeatureline = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as FeatureLine)
-            {
-                if (myFeatureline == null) return;
-                var subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myFeatureline.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.SiteFeatureLine, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myFeatureline.Handle.ToString(), handleRandomizer), parameterIndexes);
-                lvItems.Add(lvItem);
-            }
+            this.addObjectSetItemRow<FeatureLine>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myFeatureline => myFeatureline.Name, myFeatureline => (int)ExplorerUIImageKeys.SiteFeatureLine, null);
         }
 
         /// <summary>
@@ -286,14 +231,8 @@
         /// </summary>
         private void getParcelListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (Parcel myParcel = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Parcel)
-            {
-                if (myParcel == null) return;
-                var subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myParcel.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.Parcel, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myParcel.Handle.ToString(), handleRandomizer), parameterIndexes);
-                lvItems.Add(lvItem);
-            }
+            this.addObjectSetItemRow<Parcel>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myParcel => myParcel.Name, myParcel => (int)ExplorerUIImageKeys.Parcel, null);
         }
 
         /// <summary>
@@ -301,14 +240,8 @@
         /// </summary>
         private void getCatchmentListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (Catchment myCatchment = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Catchment)
-            {
-                if (myCatchment == null) return;
-                var subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myCatchment.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.Catchment, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myCatchment.Handle.ToString(), handleRandomizer), parameterIndexes);
-                lvItems.Add(lvItem);
-            }
+            this.addObjectSetItemRow<Catchment>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myCatchment => myCatchment.Name, myCatchment => (int)ExplorerUIImageKeys.Catchment, null);
         }
 
         /// <summary>
@@ -317,13 +250,9 @@
         /// </summary>
         private void getNetworkListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (Autodesk.Civil.DatabaseServices.Network myNetwork = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network)
-            {
-
-                if (myNetwork == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myNetwork.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, NetApi.SetImageIndexForPipeNetwork(ts, myNetwork), cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myNetwork.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<Autodesk.Civil.DatabaseServices.Network>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myNetwork => myNetwork.Name, myNetwork => NetApi.SetImageIndexForPipeNetwork(ts, myNetwork), (myNetwork, lvItem) =>
+            {
                 ObjectId startStructureId;
                 ObjectId endStructureId;
                 CvxPropertySetFilter pSetFilter;
@@ -333,8 +262,7 @@
                 // The item's integer SubObjectType is cast to the pipe network enum, so its value
                 // must follow that enum's numbering.
                 this.updatePipeNetworkViolationsForObjectSetItem(ts, cvxObjectSet, (CvxObjectSetItemSubObjectTypeForPipeNetworks)cvxObjectSetItem.SubObjectType, myNetwork, startStructureId, endStructureId, pSetFilter, lvItem); 
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -343,20 +271,16 @@
         /// </summary>
         private void getPressureNetworkListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (PressurePipeNetwork myNetwork = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as PressurePipeNetwork)
-            {
-                if (myNetwork == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, myNetwork.Name, this.layoutStyle_explorerUI);
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, NetApi.SetImageIndexForPressureNetwork(myNetwork.IsReferenceObject), cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(myNetwork.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<PressurePipeNetwork>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                myNetwork => myNetwork.Name, myNetwork => NetApi.SetImageIndexForPressureNetwork(myNetwork.IsReferenceObject), (myNetwork, lvItem) =>
+            {
                 ObjectId alignmentId;
                 CvxPropertySetFilter pSetFilter;
                 // Reads the alignment id that identifies the chosen pressure pipe run, together
                 // with the property set filter.
                 CvxObjectSetUtilities.GetObjectSetItemFilterFromPressureNetwork(ts, cvxObjectSetItem.RawFilterString, out alignmentId, out pSetFilter);
                 this.updatePressureNetworkViolationsForObjectSetItem(ts, cvxObjectSet, (CvxObjectSetItemSubObjectTypeForPressureNetworks)cvxObjectSetItem.SubObjectType, myNetwork, alignmentId, pSetFilter, lvItem);
-                lvItems.Add(lvItem);
-            }
+            });
         }
 
         /// <summary>
@@ -365,16 +289,52 @@
         /// </summary>
         private void getSampleLineGroupListViewItemAsObjectSetItem(CvxObjectSet cvxObjectSet, Transaction ts, int myIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, ref List<ListViewItem> lvItems)
         {
-            using (SampleLineGroup mySlg = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as SampleLineGroup)
-            {
-                if (mySlg == null) return;
-                string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, myIndex, mySlg.Name, this.layoutStyle_explorerUI);                
-
-                int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
-                var lvItem = CvxListViewTools.CreateItemForConfigurableListView(0, (int)ExplorerUIImageKeys.SampleLineGroup, cvxObjectSetItem.ObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(mySlg.Handle.ToString(), handleRandomizer), parameterIndexes);
+            this.addObjectSetItemRow<SampleLineGroup>(cvxObjectSet, ts, myIndex, cvxObjectSetItem, handleRandomizer, lvItems,
+                mySlg => mySlg.Name, mySlg => (int)ExplorerUIImageKeys.SampleLineGroup, (mySlg, lvItem) =>
+            {
                 this.applySampleLineGroupViolationsToListViewItem(ts, mySlg, lvItem, new List<string>());
+            });
+        }
+
+        /// <summary>
+        /// Opens the item's object as T and appends one row for it, keyed by the object's handle.
+        /// The builders supply only what differs between object kinds: the display name, the image
+        /// index and the violation step. Pass null for attachViolations when the kind has none.
+        /// </summary>
+        private void addObjectSetItemRow<T>(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, string handleRandomizer, List<ListViewItem> lvItems, Func<T, string> getDisplayName, Func<T, int> getImageIndex, Action<T, ListViewItem> attachViolations)
+            where T : Autodesk.AutoCAD.DatabaseServices.DBObject
+        {
+            // The as-cast yields null when the id does not open as this type, and the using block
+            // disposes the opened object once the row is built.
+            using (T c3dObject = ts.GetObject(cvxObjectSetItem.ObjectId, OpenMode.ForRead) as T)
+            {
+                // A null object adds no row, so the caller's list can end up shorter than the
+                // object set.
+                if (c3dObject == null) return;
+                var lvItem = this.createObjectSetItemRow(cvxObjectSet, ts, itemIndex, cvxObjectSetItem, cvxObjectSetItem.ObjectId, getDisplayName(c3dObject), getImageIndex(c3dObject), c3dObject.Handle.ToString(), handleRandomizer);
+                // Violations are attached before the row is added, so the caller never sees a row
+                // without its highlighting.
+                if (attachViolations != null) attachViolations(c3dObject, lvItem);
                 lvItems.Add(lvItem);
             }
+        }
+
+        /// <summary>
+        /// Creates the list view row for one object set item from its display name, image index and
+        /// key text. Every builder gets its row here, so the column layout is applied in one place.
+        /// </summary>
+        private ListViewItem createObjectSetItemRow(CvxObjectSet cvxObjectSet, Transaction ts, int itemIndex, CvxObjectSetItem cvxObjectSetItem, ObjectId rowObjectId, string displayName, int imageIndex, string keyText, string handleRandomizer)
+        {
+            // ToArray builds the remaining column texts from the set, the item index and the
+            // explorer layout style.
+            string[] subItems = cvxObjectSetItem.ToArray(ts, cvxObjectSet, itemIndex, displayName, this.layoutStyle_explorerUI);
+            // Parameter indexes tie configured data columns to the item's parameters. They are
+            // computed against the same objectSetItemDataColumns that are passed to the row
+            // factory, so both must come from one column layout.
+            int[] parameterIndexes = cvxObjectSetItem.GetParameterIndexes(cvxObjectSet, this.objectSetItemDataColumns);
+            // The key text is mixed with handleRandomizer through getRandomHandleString. This lets
+            // the same object appear in several rows under different keys.
+            return CvxListViewTools.CreateItemForConfigurableListView(0, imageIndex, rowObjectId, subItems, this.preferencesStyle, this.objectSetItemDataColumns, false, getRandomHandleString(keyText, handleRandomizer), parameterIndexes);
         }
 
         /// <summary>
